The quick-match info request always puts up the waiting indicator, and the main-menu statistics request never can. A screen that only wants to refresh quick-match info in the background is therefore blocked by the indicator. A screen that wants to wait on the statistics has nothing to show meanwhile.

Callers should be able to choose, per request, whether the indicator appears while the reply is outstanding. Existing calls must keep today's behaviour: the info request shows it and the statistics request does not. One reply must not hide the indicator while another quick-match request that showed it is still waiting.

Today the two quick-match requests treat the waiting indicator in fixed and different ways. OnSend_R_QUICKMATCH_INFO calls WaitingUI.Active(true) right after it takes the protocol lock, and OnRecv_A_QUICKMATCH_INFO calls WaitingUI.Active(false) right after it releases the lock. It does that for every reply, whatever showed the indicator. OnSend_R_QUICKMATCH_MAININFO and its reply handler never touch the indicator. Neither send method takes an argument, so a caller has no say in either case.

The gap is that the indicator choice belongs to the caller, but the code hard-wires it. A background refresh of quick-match info, such as re-reading bookmarks and the roster update time while a screen is already usable, has to block the screen. A screen that cannot do anything until the statistics arrive has no way to show that it is waiting. There is also a quieter issue. Because the info reply hides the indicator unconditionally, it would close an indicator that something else still needs. Once the statistics request can show one too, that becomes a real overlap.

I want each send to accept a flag that says whether to show the indicator, and each reply to hide it only when its own request showed it. I keep the defaults equal to today's behaviour: the info request shows the indicator and the statistics request does not. Some code elsewhere may pass these methods as method groups, so I avoid optional parameters, which would break a conversion to a parameterless delegate. Instead each send keeps its parameterless signature as an overload. It forwards to a new overload that takes the flag, with true for info and false for main info. The one parameterless call to each send method keeps compiling and gets the same result.

To track who showed the indicator, I add one static bool per request, waitingQuickMatchMainInfo and waitingQuickMatchInfo. A begin helper sets the flag and shows the indicator when asked. An end helper clears the flag. The end helper hides the indicator only if the flag was set and neither flag is still set afterwards. I considered a single counter instead. But the protocol lock already makes each request single-flight: a second send returns Result.Locked until the reply unlocks. One bool per request is therefore exact, and it makes the behaviour easy to read. A counter would also let an unmatched reply drive the count negative.

The begin helper runs only after Packet.Lock succeeds, in the same spot where the info send shows the indicator today. A Locked return therefore never changes a flag or the indicator. That matters because the earlier request that holds the lock still owns its flag. The helper assigns the flag from the argument instead of only setting it. I could not get a stale true from an earlier send otherwise, because the lock forbids a second send before the reply anyway.

The end helper runs right after Packet.Unlock in both reply handlers, before the Result is built. It therefore runs on error replies too, and on the early INVALID_CONDITION return inside the statistics loop, since that return comes later. The end helper can never be skipped by a reply that arrived. I leave the send-failure path as it is. When SendPacketEx returns false the lock stays held and the indicator stays up, exactly as today for the info request. The flag also stays set, which matches. Changing that would be a separate decision about lock recovery that this task does not ask for.

Here is an example with defaults. A caller invokes OnSend_R_QUICKMATCH_INFO(). Today the lock is taken, the indicator shows, and the reply hides it. Under the new lines the parameterless overload passes true, so waitingQuickMatchInfo becomes true and the indicator shows. On the reply the flag goes false, waitingQuickMatchMainInfo is false, and the indicator hides. That is the same visible sequence. A default OnSend_R_QUICKMATCH_MAININFO() passes false, so neither the send nor the reply touches the indicator, again as today.

Now the new cases. OnSend_R_QUICKMATCH_INFO(false) takes the lock and sends without showing anything. When the reply comes, waitingQuickMatchInfo is false, so the end helper returns at once and the indicator keeps whatever state it had. With OnSend_R_QUICKMATCH_MAININFO(true), the indicator shows and waitingQuickMatchMainInfo is true. Suppose an info request with defaults is also pending and its reply lands first. Today's code would hide the indicator at that moment. The new code clears waitingQuickMatchInfo, sees waitingQuickMatchMainInfo still true, and leaves the indicator up until the statistics reply clears the last flag.

One behaviour does change without any caller opting in. An info reply that arrives while waitingQuickMatchInfo is false no longer hides the indicator. With the default send, every normal reply follows a send that set the flag, so this only affects replies that no send of this file asked to show the indicator. Those replies should not be closing an indicator they did not open. WaitingUI is probably a plain on/off switch rather than a reference count, and that is exactly why the ownership tracking has to live here.

Nothing about the wire changes. No packet fields are added, and both reply handlers read the same fields in the same order. The statistics accumulation and the bookmark clearing stay untouched. Besides the two helpers and two fields in their own region, I update the file's opening comment so it states how the indicator now behaves. I also document each new overload with its default, so the difference between the two requests' defaults is written down where callers look.

A test should pin down several things. With parameterless calls, the indicator toggles exactly as before: on then off for info, never for main info. With the flag set to false, the info request never calls WaitingUI at all. With the flag set to true, the statistics request shows the indicator and its reply hides it, including when the reply is a non-OK Result. A send that returns Locked leaves both flags and the indicator alone. In the overlap case, the indicator stays visible until the last reply whose request showed it has arrived, whichever order the two replies come in.

@@ -6,6 +6,8 @@
  * again. Payload fields are read only when the Result built from the reader is OK, and in the
  * order the server wrote them. A connection callback switches to quick-match mode and joins the
  * game once the connection succeeds.
+ * Either request can show the waiting indicator while its reply is outstanding. A reply hides it
+ * only if its own request showed it and no other quick-match request that showed it still waits.
  */
 using LitJson;
 using UnityEngine;
@@ -16,11 +18,52 @@
 
     public static partial class GProtocol
     {
+        #region QuickMatch_Waiting
+        // True while the matching request has shown the waiting indicator and its reply has not
+        // arrived yet. Each flag is set only after that request's lock is taken.
+        private static bool waitingQuickMatchMainInfo = false;
+        private static bool waitingQuickMatchInfo = false;
+
+        /// <summary>
+        /// Records whether a quick-match request shows the waiting indicator, and shows it if so.
+        /// </summary>
+        private static void BeginQuickMatchWaiting(ref bool waitingFlag, bool showWaiting)
+        {
+            waitingFlag = showWaiting;
+            if (showWaiting)
+            { WaitingUI.Active(true); }
+        }
+
+        /// <summary>
+        /// Called by a reply handler. Hides the waiting indicator only if this reply's request showed
+        /// it and no other quick-match request that showed it is still waiting.
+        /// </summary>
+        private static void EndQuickMatchWaiting(ref bool waitingFlag)
+        {
+            if (false == waitingFlag)
+            { return; }
+
+            waitingFlag = false;
+            if (false == waitingQuickMatchMainInfo && false == waitingQuickMatchInfo)
+            { WaitingUI.Active(false); }
+        }
+        #endregion
+
         #region QuickMatch_MainInfo
         public static Result OnSend_R_QUICKMATCH_MAININFO()
         {
+            return OnSend_R_QUICKMATCH_MAININFO(false);
+        }
+
+        /// <summary>
+        /// Requests the main-menu statistics. Pass showWaiting as true to show the waiting indicator
+        /// until the reply arrives; the parameterless overload sends without it.
+        /// </summary>
+        public static Result OnSend_R_QUICKMATCH_MAININFO(bool showWaiting)
+        {
             if (false == Packet.Lock(PROTOCOL_TYPE.R_QUICKMATCH_MAININFO))
             { return Result.Locked; }
+            BeginQuickMatchWaiting(ref waitingQuickMatchMainInfo, showWaiting);
 
             var packet = netMgr.PacketEx(PROTOCOL_TYPE.R_QUICKMATCH_MAININFO, PACKET_ENCRYPT_TYPE.pET_NONE);
 
@@ -30,6 +73,7 @@
         public static Result OnRecv_A_QUICKMATCH_MAININFO(PacketRead reader)
         {
             Packet.Unlock(PROTOCOL_TYPE.R_QUICKMATCH_MAININFO);
+            EndQuickMatchWaiting(ref waitingQuickMatchMainInfo);
 
             var result = new Result(reader);
 
@@ -72,9 +116,18 @@
 
         public static Result OnSend_R_QUICKMATCH_INFO()
         {
+            return OnSend_R_QUICKMATCH_INFO(true);
+        }
+
+        /// <summary>
+        /// Requests the quick-match info. The parameterless overload shows the waiting indicator until
+        /// the reply arrives; pass showWaiting as false to refresh in the background without it.
+        /// </summary>
+        public static Result OnSend_R_QUICKMATCH_INFO(bool showWaiting)
+        {
             if (false == Packet.Lock(PROTOCOL_TYPE.R_QUICKMATCH_INFO))
             { return Result.Locked; }
-            WaitingUI.Active(true);
+            BeginQuickMatchWaiting(ref waitingQuickMatchInfo, showWaiting);
 
             var packet = netMgr.PacketEx(PROTOCOL_TYPE.R_QUICKMATCH_INFO, PACKET_ENCRYPT_TYPE.pET_NONE);
 
@@ -84,7 +137,7 @@
         public static Result OnRecv_A_QUICKMATCH_INFO(PacketRead reader)
         {
             Packet.Unlock(PROTOCOL_TYPE.R_QUICKMATCH_INFO);
-            WaitingUI.Active(false);
+            EndQuickMatchWaiting(ref waitingQuickMatchInfo);
 
             var result = new Result(reader);
 
